The circular arch (ARC_type 1) is drawn from the start angle with a sweep of end minus start. That ignores the crown, so the arc often goes the wrong way round the circle and misses the crown. Draw the arc through the crown.

In the circular branch of PLOT_ARC, C_Circle is called with the springings P_XY[1] and P_XY[2] and the crown P_XY[3]. It fills al with three angles, probably in the order the points are passed: start, crown, end. DrawArc then gets al[0] as the start angle and al[2] - al[0] as the sweep. al[1] is never read, and the sign of the sweep depends only on how the two end angles happen to compare. Nothing makes the arc pass through the crown.

Take a plain arch whose crown stands above its springings. Data_Screen does not flip y, so "above" on screen is the 270° direction. Suppose al is 180, 270, 0. The present sweep is 0 - 180 = -180, which runs from 180° down through 90° to 0°. That draws the arch upside down, under the chord. If the angles straddle the 0/360 seam, say 350, 0, 10, the sweep becomes -340 and the long side of the circle is drawn instead of the short 20° arc.

The direction should follow from the crown. I reduce the end angle and the crown angle to [0, 360) measured from the start, going the positive (clockwise on screen) way. If the crown lies within that positive sweep, the positive sweep is right. Otherwise the arc must run the other way, which is the same sweep minus 360. For the first example this gives a sweep of 180, which passes 270°. For the second it gives 20, which passes 0°.

I put this in a small private helper next to Circle, because the rule concerns the circle geometry and not the painting. PLOT_ARC then passes its result to DrawArc, and the start angle stays al[0]. An alternative is to always swap the ends so the sweep is positive. That still picks the wrong side whenever the crown lies on the longer arc, so only using the crown settles it.

Edge cases: a crown exactly on an end still counts as inside the positive sweep. Coincident ends give a zero positive sweep, so any crown off the end yields -360, a full circle. A test should check that the sweep passes through al[1] for crowns above and below the chord and for angles on both sides of the seam.

@@ -94,6 +94,16 @@
             ARC_abc[1] = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
             ARC_abc[2] = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
             ARC_abc[3] = Math.Sqrt((ax - ARC_abc[1]) * (ax - ARC_abc[1]) + (ay - ARC_abc[2]) * (ay - ARC_abc[2]));
+        }
+        /// <summary>
+        /// The signed sweep in degrees of the arc that starts at angle from, passes through via and
+        /// ends at to: positive (clockwise on screen) when via lies on the clockwise way round, negative otherwise.
+        /// </summary>
+        static float Arc_Sweep(float from, float via, float to)
+        {
+            float Norm(float a) => (a % 360 + 360) % 360;
+            float sweep = Norm(to - from);
+            return Norm(via - from) <= sweep ? sweep : sweep - 360;
         }
         public static bool EQ_99(double a, double b) => Math.Abs(a - b) <= 1e-6 * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
         public static bool Dec_Part(double A, ref int[] PART) => Dec_Part_TRUSS_DYN(A, ref PART);
@@ -316,7 +326,7 @@
                 C_Circle(P_XY[1], P_XY[3], P_XY[2], ref O, ref R, ref al);
                 O = Data_Screen(O);
                 R *= (float)SCA;
-                sender.DrawArc(new SKRect(O.X - R, O.Y - R, O.X + R, O.Y + R), al[0], al[2] - al[0], false, pen);
+                sender.DrawArc(new SKRect(O.X - R, O.Y - R, O.X + R, O.Y + R), al[0], Arc_Sweep(al[0], al[1], al[2]), false, pen);
                 return;
             }
             using SKPath path = new SKPath();
